Listing the build specifications of a target only finds those that are its immediate child scopes. One that sits below an intermediate target scope is silently missed, and callers have to walk the tree themselves. Callers should be able to list every build specification that belongs to a target, at any depth, without picking up those of another target. The existing direct-children listing must keep its results.

GetChildBuildSpecificationScopes filters parent.Envoy.GetChildTargetScopes() with IsBuildSpecificationScope and does nothing more. A child that is not a build specification is dropped, and nothing looks inside it. The upward lookup is more careful: it returns owningScope when that is a build specification, and it returns null when owningScope is a true target scoping envoy or the null target. Any other scope is probably just a level to climb past, so a build specification below such a level can count as part of the target while the listing never shows it.

I want a downward search that follows the same boundaries as the upward one. Changing GetChildBuildSpecificationScopes itself is the wrong route, because its name and its comment promise direct children, and callers may depend on that. An optional parameter would also change the signature that already compiled callers bind to. A separate method, GetDescendantBuildSpecificationScopes, leaves the existing one alone and makes the depth clear at the call site.

The boundary test should exist only once. If the two directions each had their own copy of the IsTrueTargetScopingEnvoy and IsNullTarget condition, they could drift apart, and then the listing would disagree with the ownership lookup. I therefore move the condition into a private helper, IsBuildSpecificationSearchBoundary, and use it in both places. The upward branch still evaluates the same two calls in the same order and still returns null, so its result does not change.

Take a target with a direct child build specification A and an intermediate scope F that contains build specification B. GetChildBuildSpecificationScopes gives only A, and it continues to do so. The new method gives A and B, in the order in which the child scopes are enumerated. If the target also has a child D that is a true target scoping envoy containing build specification C, neither method returns C, because D is a boundary and is not entered. The boundary test applies only to scopes below the starting point, so starting from a true target works, and so does starting from D itself, which then gives C. The search also stops at each build specification it returns, since anything deeper has that one as its nearest owner.

The new method is an iterator, so the walk happens while the caller enumerates. The present listing already defers its filter in the same way, but a caller that adds or removes scopes inside the loop should copy the result to a list first. I add no read lock, because the direct listing takes none either; whether callers need to hold one for a deeper walk still has to be checked. A test should pin down the A, F and B case, the exclusion of C behind D, an empty result for a target without build specifications, and the unchanged direct-only result of GetChildBuildSpecificationScopes.

@@ -37,6 +37,36 @@
         public static IEnumerable<ITargetScopeService> GetChildBuildSpecificationScopes(this ITargetScopeService parent) =>
             parent.Envoy.GetChildTargetScopes().Where(scope => scope.IsBuildSpecificationScope());
 
+        /// <summary>
+        /// Build specifications are found at any depth below <paramref name="parent"/>. The search stops at
+        /// the same scopes as <see cref="GetOwningBuildSpecificationScope"/>, so build specifications that
+        /// belong to another target are not returned.
+        /// </summary>
+        public static IEnumerable<ITargetScopeService> GetDescendantBuildSpecificationScopes(this ITargetScopeService parent)
+        {
+            foreach (var scope in parent.Envoy.GetChildTargetScopes())
+            {
+                if (scope.IsBuildSpecificationScope())
+                {
+                    // Anything deeper is owned by this build specification, so it is not searched.
+                    yield return scope;
+                }
+                else if (!IsBuildSpecificationSearchBoundary(scope))
+                {
+                    foreach (var nestedScope in scope.GetDescendantBuildSpecificationScopes())
+                    {
+                        yield return nestedScope;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for build specifications, upwards or downwards, do not continue past these scopes.
+        /// </summary>
+        private static bool IsBuildSpecificationSearchBoundary(ITargetScopeService scope) =>
+            scope.Envoy.IsTrueTargetScopingEnvoy() || scope.Envoy.IsNullTarget();
+
         public static ComponentConfigurationReference GetTopLevelConfigurationReference(this ITargetScopeService buildSpecificationScope)
         {
             // Other scopes give null instead of throwing, so callers must handle a null result.
@@ -67,7 +97,7 @@
                 {
                     return owningScope;
                 }
-                else if (owningScope.Envoy.IsTrueTargetScopingEnvoy() || owningScope.Envoy.IsNullTarget())
+                else if (IsBuildSpecificationSearchBoundary(owningScope))
                 {
                     return null;
                 }
